Whoever builds a CaccProductMoveMessage has to fill its table by hand, with column names typed as strings and values whose types are only checked at run time. Nothing stops rows of several client accounts from landing in one message, yet the message is routed by the account of its first row, so the other accounts miss their changes and the first one receives theirs. Let the message take a position change directly, with typed values, and refuse one that has no account or belongs to another account than the rows already held. Filling the table directly must keep working as it does.

The message is a thin wrapper around a lazily built DataTable. The comment at the top says outright that there is no helper to add rows and that callers fill data themselves, and the comment above the column definitions warns that they must match names and types. So each producer has to know that the account column is spelled client_acc_id and that create_time wants a DateTime, and a slip only shows up when the assignment runs.

The more serious gap is the account. ClientPortfolioFilter reads Rows[0]["client_acc_id"] and compares it with its own client_acc_id, so the whole message goes wherever its first row points. That makes "one message, one account" a real rule of this class, but nothing in the class states it as a rule or holds anyone to it. The header comment describes the routing and leaves the conclusion to the reader.

Take a producer that puts two rows into data, the first for account "A100" and the second for "B200". Today both are accepted and the row count is 2. A filter for "A100" compares "A100" with "A100", gets true, and lets through a message that also holds the position of "B200". A filter for "B200" compares "A100" with "B200", gets false, and that client never hears of the change. No exception appears anywhere along the way.

I want the message itself to offer addPosition, which takes the values a position change can hardly do without: id, creation time, account, exchange, product, quantity, cost and currency. With the same two rows, the first call stores "A100" and the second throws an ArgumentException saying that the message of client account 'A100' cannot take a position of 'B200'. The count stays at 1, and the producer learns at the point of the mistake that it needs a second message. Because the parameters are typed, passing text for the quantity no longer compiles instead of failing on assignment.

An alternative is to make the filter look at every row. That would let "B200" receive the message, but it would then also receive the row of "A100", so the filter would have to split messages as well as choose them. Another is to validate inside the data getter or hook the table's row events. That would change what happens to code that fills data directly, and such code has to go on working. An explicit method leaves that path alone, and the class summary can say plainly that only rows added through it are checked.

I do not want a parameter for every column. The header speaks of rate and loan/contract fields too, and a signature covering them all would be a long run of strings and decimals that are easy to swap. Returning the new DataRow is a better balance: a producer that knows the product name or the rate sets it on that row, and a column nobody sets stays DBNull, just as in a hand-made row. Those later assignments still go by column name, so the warning above the columns stays useful, reworded so that it covers both ways of writing.

The order of the checks matters. The account has to be tested before data is read, because the getter builds the table on first use, while hasData looks at _data precisely to avoid that. If the first call is refused for a null or empty account, _data stays null and hasData still returns false. The comparison with the first row only runs when hasData is true, so a table that was built but holds no rows accepts any non-empty account. If someone has added a first row directly and left its account unset, its DBNull reads as an empty string and the next addPosition is refused. I think that is right, since such a message would be routed by an empty account anyway.

The class is marked Serializable, so I avoid a new instance field that remembers the account; it could alter the serialized form and would go stale when rows are written through data. Reading the first row each time costs little and agrees with the filter by construction. The account column's name is now needed in several places, so a private constant holds it, with the same value "client_acc_id", and constants are not part of an instance's serialized state.

A test should pin down that two positions of "A100" give two rows with the passed values, that a following "B200" throws and leaves two rows, and that an empty account on a fresh message throws with hasData still false. It should also confirm that mixed rows written straight into data are accepted as before. I would run it with AppInfo.isFastSerialization both on and off, because addPosition relies on NewRow and Rows.Add; the fast-serializable table probably inherits both, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Carries client-account position changes as rows of a table that is created on the first read of
  * data. Its fixed column set covers account, product, quantity, cost, currency, rate and
- * loan/contract fields. There is no helper to add rows, so callers fill data themselves. hasData
- * checks for rows without building the table, and ClientPortfolioFilter routes the message by the
- * client_acc_id of its first row.
+ * loan/contract fields. addPosition adds a row from typed values; callers may also fill data
+ * themselves. hasData checks for rows without building the table. ClientPortfolioFilter routes the
+ * message by the client_acc_id of its first row, so addPosition refuses to mix client accounts.
  */
 namespace obmeno.streaming
 {
@@ -13,11 +13,20 @@
     using lib.util;
 
     /// <summary>
-    /// customer account position change
+    /// customer account position change. A message is routed as a whole by the account of its first
+    /// row, so all its rows should belong to one account. Only addPosition checks this, rows
+    /// written straight into data are taken as they are.
     /// </summary>
     [System.Serializable]
     public class CaccProductMoveMessage : lib.streaming.StreamingMessage
     {
+        #region constant
+        /// <summary>
+        /// Column that decides which client receives the message.
+        /// </summary>
+        private const string ACC_COLUMN = "client_acc_id";
+        #endregion
+
         #region instance member
         /// <summary>
         /// Null until data is first read.
@@ -31,6 +40,44 @@
             // Looks at the field, not the property, so a message whose data was never read is
             // reported empty without allocating a table.
             return(_data != null && _data.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Adds one position change and returns its row, so that the caller can set the remaining
+        /// columns. Columns that are not set stay DBNull.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The account is missing, or differs from the account of the rows already held.
+        /// </exception>
+        public DataRow addPosition(string a_id, System.DateTime a_create_time, string a_client_acc_id,
+            string a_exchange_code, string a_product_code, decimal a_qty, decimal a_cost, string a_ccy)
+        {
+            // Both checks come before data is read, so a refused first row builds no table.
+            if (string.IsNullOrEmpty(a_client_acc_id))
+            {
+                throw new System.ArgumentException("client account is required", "a_client_acc_id");
+            }
+            if (hasData())
+            {
+                string current = _data.Rows[0][ACC_COLUMN].ToString();
+                if (current != a_client_acc_id)
+                {
+                    throw new System.ArgumentException("message of client account '" + current
+                        + "' cannot take a position of '" + a_client_acc_id + "'", "a_client_acc_id");
+                }
+            }
+
+            DataRow row = data.NewRow();
+            row["id"] = a_id;
+            row["create_time"] = a_create_time;
+            row[ACC_COLUMN] = a_client_acc_id;
+            row["exchange_code"] = a_exchange_code;
+            row["product_code"] = a_product_code;
+            row["qty"] = a_qty;
+            row["cost"] = a_cost;
+            row["ccy"] = a_ccy;
+            data.Rows.Add(row);
+            return row;
         }
 
         public DataTable data
@@ -50,11 +97,12 @@
                     {
                         _data = new DataTable();
                     }
-                    // Callers that write rows must use these column names and types. Rows added to
-                    // a plain DataTable with a value of the wrong type fail on assignment.
+                    // addPosition and callers that write rows themselves must use these column names
+                    // and types. Rows added to a plain DataTable with a value of the wrong type fail
+                    // on assignment.
                     _data.Columns.Add("id", typeof(string));
                     _data.Columns.Add("create_time", typeof(System.DateTime));
-                    _data.Columns.Add("client_acc_id", typeof(string));
+                    _data.Columns.Add(ACC_COLUMN, typeof(string));
                     _data.Columns.Add("ae_code", typeof(string));
                     _data.Columns.Add("exchange_code", typeof(string));
                     _data.Columns.Add("product_code", typeof(string));
